The scoring tests only use ordinary inputs. Nothing pins what happens with degenerate ones: an empty weight map, an empty value map, data where every attribute is present but null, a requirement range whose ends are equal, values at or just past the ends of the 1–20 scale, keys outside the schema on both sides of a comparison, or an explanation with nothing to explain. These are the inputs where a division by zero, an off-by-one bound or a bare line break would hide. Each of them should have a defined, checked result, so that a regression shows up as a failing test.

The test class already sets out the contract of the scoring helpers in a few cases. `Role` averages the present weighted inputs and reports coverage as present weight over total weight. `Meets` is inclusive at both ends and never accepts a null. `Similarity` counts only schema attributes held by both sides, and its coverage is taken over the 27 schema attributes. `Explain` lists weighted inputs with CRLF line breaks and ends with a footer. Each of these is checked on one middle-of-the-road example, plus a couple of zero cases in `Role` and `Similarity`.

The gaps sit at the edges of those same rules. In `Role`, a map whose only weight is on a null-valued key and a map whose only weight is zero both give 0 and 0. An empty weight map is never tried. Neither is an empty value map, nor a map where every key is present with a null value. For `Meets`, the range 12–15 covers the inclusive ends, but there is no single-point range where minimum equals maximum. The scale ends 1 and 20 are not tried against the full range, and neither are the neighbours 0 and 21. An implementation that clamps the value would still pass everything that exists today.

In `Similarity`, only an empty source is tried. An empty candidate, both sides fully null, and two sides that share only a non-schema key are not. The existing case shows that `Unmapped` counts in neither total, but only alongside plenty of real shared attributes, so it never decides the result. Nothing checks that a single shared attribute is enough to produce a score. `Explain` is only tried with a mix of present, missing and zero-weighted inputs. Its behaviour with no values at all, or with no weights, is unchecked, and that is where a bare "\n" or a missing footer would most likely slip in.

I am only adding cases and tightening existing tests. No current assertion changes. Every expected value follows from rules the existing tests and comments already state, so I am not inventing behaviour. For scores, complete data with every value v scores v × 5, as the header says. For requirement ranges, both ends are inclusive. For zero coverage, "0 rather than a division by zero" is already the stated result for the no-weight cases. Similarity coverage is over 27 schema attributes.

To build fully null data I need a counterpart to `All` that puts every schema name in the map with a null value. Writing null into the keys of a dictionary while enumerating that same dictionary is something I would rather not depend on. So the helper walks `Schema.AttrNames`, just as `All` does. This also makes it clear that the keys exist and only the values are missing, which is a different case from an empty map.

For `Role`, an empty weight map has total weight 0, so it should give 0 and 0 like the zero-weight case. An empty value map with Passing weighted 3 has present weight 0 out of 3, so it also gives 0 and 0, the same as the existing `none` case. The fully null map with Passing 3 and Vision 1 gives the same. For the ends of the scale with the same two weights, `All(1)` gives (1×3 + 1×1)/4 = 1 of 20, which is 5. `All(20)` gives 100. Both have coverage 100. Passing and Vision are probably schema attributes, since `All` fills only schema names and the other tests score them as ordinary inputs.

For `Meets`, I check that 12 meets 12–12 while 11 and 13 do not, and that null does not meet a single-point range either. I also check that 1 and 20 meet 1–20 while 0 and 21 fail. I do not try a reversed range such as 15–12. Nothing in the tests says what that should do, and choosing an answer would be designing behaviour, not pinning it.

For the analysis, the existing case shows the summary format "1 / 2 attribute requirements met". I add two one-requirement runs on `All(17)`. Pace 17–17 should read "1 / 1 attribute requirements met". Pace 18–20 should read "0 / 1 attribute requirements met", because 17 falls one step below the lower bound. I assert only the summary. What grade or recommendation a failed requirement produces on otherwise complete data is not settled by anything here, so I leave that alone rather than guess.

For `Similarity`, an empty candidate against `All(10)` mirrors the existing empty source and should give 0 and 0. `Blank()` against `Blank()` shares nothing, because null on either side is not shared, as the 22-of-27 case shows. Two maps holding only `Unmapped` = 3 share nothing either, because that key counts in neither total. A single schema attribute, `Schema.AttrNames[0]` = 10, against `All(10)` shares one attribute. That gives coverage 100/27 ≈ 3.7 and a score of 100, since the one difference is 0. This confirms that a score exists at all with one attribute shared. The 80% bar belongs to the finder, not to `Similarity`.

For `Explain`, I run the existing weights (Passing 3, Vision 1, Decisions 2, Pace 0) against an empty value map. Passing and Vision should both appear as "missing × weight" lines ending in CRLF, Pace should still be absent, and no bare LF should remain. The footer reuses the `Role` result for the same inputs. I build the expected text exactly as the existing assertion does, with `Math.Round` on each number, and do not hard-code "0", so the formatting expectation stays the same as today's. With an empty weight map, no input lines should appear, so "Passing" is absent even though a Passing value exists. The footer must still be present and line breaks must still be CRLF only.

As an example, under the current tests an implementation of `Meets` written as min ≤ value < max + 1 on integers would pass, but one written as min < value ≤ max would not. The first is still correct. The second fails only the existing check of 12 against 12–15, but it would also wrongly reject 1 against 1–20, and that check does not exist yet. Likewise, an `Explain` that returns an empty string when no weights are given would pass everything today. Under the new cases it fails, because the footer is required.

Beyond the helper and the per-test additions, the header comment needs one more sentence saying that degenerate inputs are pinned as well. Otherwise it reads as if only hand-worked typical numbers are covered. No production code changes, no test is loosened, and each test still builds its own dictionaries, so the no-shared-state note stays true.

@@ -3,7 +3,8 @@
  * coverage, inclusive requirement ranges, player-to-player similarity, the full analysis that
  * grades a player, and the text that explains a score. Values sit on a 1–20 scale and scores on
  * 0–100, so complete data with every value v scores v × 5. Each test builds its own dictionaries,
- * and the tests share no state.
+ * and the tests share no state. Degenerate inputs are pinned as well: empty dictionaries, data
+ * with every value missing, single-point ranges and values at or beyond the ends of the scale.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// Sets every schema attribute to the same value, which gives complete data in one call.
     /// </summary>
     static Dictionary<string, int?> All(int value) { var v = new Dictionary<string, int?>(); foreach (string n in Schema.AttrNames) v[n] = value; return v; }
+
+    /// <summary>
+    /// Lists every schema attribute with no value, which gives data where every key is present but missing.
+    /// </summary>
+    static Dictionary<string, int?> Blank() { var v = new Dictionary<string, int?>(); foreach (string n in Schema.AttrNames) v[n] = null; return v; }
 
     [Fact]
     public void RoleScoresPresentWeightedInputsAndReportsWeightedCoverage()
@@ -42,6 +48,20 @@
         Assert.Equal(0, none.Score); Assert.Equal(0, none.Coverage);
         var noWeights = RecruitmentLogic.Role(values, new Dictionary<string, int> { { "Passing", 0 } });
         Assert.Equal(0, noWeights.Score); Assert.Equal(0, noWeights.Coverage);
+        // An empty weight map, an empty value map and a map whose every value is null also give 0
+        // for both results.
+        var emptyWeights = RecruitmentLogic.Role(values, new Dictionary<string, int>());
+        Assert.Equal(0, emptyWeights.Score); Assert.Equal(0, emptyWeights.Coverage);
+        var emptyValues = RecruitmentLogic.Role(new Dictionary<string, int?>(), new Dictionary<string, int> { { "Passing", 3 } });
+        Assert.Equal(0, emptyValues.Score); Assert.Equal(0, emptyValues.Coverage);
+        var blank = RecruitmentLogic.Role(Blank(), new Dictionary<string, int> { { "Passing", 3 }, { "Vision", 1 } });
+        Assert.Equal(0, blank.Score); Assert.Equal(0, blank.Coverage);
+        // The ends of the scale map to the ends of the score: every value 1 gives 1 × 5 = 5 and
+        // every value 20 gives 100, both with full coverage.
+        var bottom = RecruitmentLogic.Role(All(1), new Dictionary<string, int> { { "Passing", 3 }, { "Vision", 1 } });
+        Assert.Equal(5, bottom.Score, 6); Assert.Equal(100, bottom.Coverage, 6);
+        var top = RecruitmentLogic.Role(All(20), new Dictionary<string, int> { { "Passing", 3 }, { "Vision", 1 } });
+        Assert.Equal(100, top.Score, 6); Assert.Equal(100, top.Coverage, 6);
     }
 
     [Fact]
@@ -51,6 +71,13 @@
         Assert.True(RecruitmentLogic.Meets(12, 12, 15)); Assert.True(RecruitmentLogic.Meets(15, 12, 15));
         Assert.False(RecruitmentLogic.Meets(11, 12, 15)); Assert.False(RecruitmentLogic.Meets(16, 12, 15));
         Assert.False(RecruitmentLogic.Meets(null, 1, 20));
+        // A single-point range is met by that value alone, and never by a missing value.
+        Assert.True(RecruitmentLogic.Meets(12, 12, 12));
+        Assert.False(RecruitmentLogic.Meets(11, 12, 12)); Assert.False(RecruitmentLogic.Meets(13, 12, 12));
+        Assert.False(RecruitmentLogic.Meets(null, 12, 12));
+        // The ends of the 1–20 scale meet the full range, and values past either end do not.
+        Assert.True(RecruitmentLogic.Meets(1, 1, 20)); Assert.True(RecruitmentLogic.Meets(20, 1, 20));
+        Assert.False(RecruitmentLogic.Meets(0, 1, 20)); Assert.False(RecruitmentLogic.Meets(21, 1, 20));
     }
 
     [Fact]
@@ -73,6 +100,12 @@
         // The same player with complete data and no requirements gets the top grade.
         var b = PlayerAnalysisService.Analyse(All(17), "Channel forward", RoleCatalog.Preset("Channel forward"), new Dictionary<string, Dictionary<string, int>>(), new Dictionary<string, int[]>(), 24, 140, 150);
         Assert.Equal("STRONG TARGET", b.Grade); Assert.Equal("STRONGLY CONSIDER", b.Recommendation);
+        // A single-point requirement is met at exactly that value and missed one step below its
+        // lower bound.
+        var exact = PlayerAnalysisService.Analyse(All(17), "Channel forward", RoleCatalog.Preset("Channel forward"), new Dictionary<string, Dictionary<string, int>>(), new Dictionary<string, int[]> { { "Pace", new[] { 17, 17 } } }, 24, 140, 150);
+        Assert.Equal("1 / 1 attribute requirements met", exact.RequirementSummary);
+        var below = PlayerAnalysisService.Analyse(All(17), "Channel forward", RoleCatalog.Preset("Channel forward"), new Dictionary<string, Dictionary<string, int>>(), new Dictionary<string, int[]> { { "Pace", new[] { 18, 20 } } }, 24, 140, 150);
+        Assert.Equal("0 / 1 attribute requirements met", below.RequirementSummary);
     }
 
     [Fact]
@@ -97,6 +130,18 @@
         Assert.True(RecruitmentLogic.Similarity(source, candidate).Coverage < 80);
         var empty = RecruitmentLogic.Similarity(new Dictionary<string, int?>(), All(10));
         Assert.Equal(0, empty.Score); Assert.Equal(0, empty.Coverage);
+        // The other way round, with an empty candidate, nothing is shared either.
+        var emptyCandidate = RecruitmentLogic.Similarity(All(10), new Dictionary<string, int?>());
+        Assert.Equal(0, emptyCandidate.Score); Assert.Equal(0, emptyCandidate.Coverage);
+        // Keys present with null on both sides share nothing.
+        var blank = RecruitmentLogic.Similarity(Blank(), Blank());
+        Assert.Equal(0, blank.Score); Assert.Equal(0, blank.Coverage);
+        // Keys outside the schema are never shared, even when both sides hold the same value.
+        var unmapped = RecruitmentLogic.Similarity(new Dictionary<string, int?> { { "Unmapped", 3 } }, new Dictionary<string, int?> { { "Unmapped", 3 } });
+        Assert.Equal(0, unmapped.Score); Assert.Equal(0, unmapped.Coverage);
+        // One shared attribute is enough for a score: identical values give 100 at 1/27 coverage.
+        var one = RecruitmentLogic.Similarity(new Dictionary<string, int?> { { Schema.AttrNames[0], 10 } }, All(10));
+        Assert.Equal(100, one.Score, 6); Assert.Equal(100.0 / 27, one.Coverage, 6);
     }
 
     [Fact]
@@ -115,5 +160,21 @@
         var r = RecruitmentLogic.Role(values, weights);
         // The footer repeats the Role result, with each number rounded to one decimal.
         Assert.Contains("Score " + Math.Round(r.Score, 1) + "/100 · coverage " + Math.Round(r.Coverage, 1) + "% weighted", text);
+        // With no values at all, every weighted input is listed as missing, zero weights stay out,
+        // and the footer repeats the zero Role result.
+        var none = new Dictionary<string, int?>();
+        string missing = RecruitmentLogic.Explain(none, weights);
+        Assert.DoesNotContain("\n", missing.Replace("\r\n", ""));
+        Assert.Contains("Passing: missing × weight 3\r\n", missing);
+        Assert.Contains("Vision: missing × weight 1\r\n", missing);
+        Assert.DoesNotContain("Pace", missing);
+        var rNone = RecruitmentLogic.Role(none, weights);
+        Assert.Contains("Score " + Math.Round(rNone.Score, 1) + "/100 · coverage " + Math.Round(rNone.Coverage, 1) + "% weighted", missing);
+        // An empty weight map lists no inputs but still ends with the footer.
+        var noWeights = new Dictionary<string, int>();
+        string noInputs = RecruitmentLogic.Explain(values, noWeights);
+        Assert.DoesNotContain("\n", noInputs.Replace("\r\n", "")); Assert.DoesNotContain("Passing", noInputs);
+        var rNoWeights = RecruitmentLogic.Role(values, noWeights);
+        Assert.Contains("Score " + Math.Round(rNoWeights.Score, 1) + "/100 · coverage " + Math.Round(rNoWeights.Coverage, 1) + "% weighted", noInputs);
     }
 }
